When there are no conversations, the conversation list simply disappears, leaving a gap between the header and the footer with no explanation. A user cannot tell an empty section from one that failed to fill. A page that hosts the control should be able to supply a short message of its own, shown where the list would be whenever there are no conversations. The message must go away once conversations exist, and stay hidden while no conversation data has been assigned. Pages that supply no message must look exactly as they do now.

The list's visibility is bound to `Conversation.HasConversations`, so when that is false the whole stack is hidden and nothing takes its place. The comment at the top describes a three-row grid of header, list and footer, so in the empty case the middle part is blank. The control has no way to say why, and a page that wants to explain it would have to put its own label somewhere outside the control, away from where the rows normally sit.

I want the wording to come from the page. The control can serve different kinds of conversation, and a fixed sentence would have to suit them all and need new localized strings. A bindable `EmptyText` with an empty default lets each page pass text it has already localized, and makes the feature opt-in. The label binds its `Text` to that property, so a later change of wording reaches the screen too.

The harder part is deciding when the label shows. Binding only the text is not enough, because a visible label with no text still carries its margin and would probably push the footer down on every page that never asked for a message. So two things must hold: there are no conversations, and there is a message. A `MultiTrigger` expresses that directly and needs no value converter. The label starts with `IsVisible = false`, and the trigger's only setter turns it on.

For the second condition I need something a trigger can compare for equality, and "not empty" is not an equality test on a string. A small `HasEmptyText` property returns the answer as a bool. Since it is computed, nothing announces its changes by itself, so the `propertyChanged` callback on `EmptyTextProperty` raises a change notification for it. This matters in practice: the label and its trigger are built while the control initializes, and a page normally sets the text after construction. Without that notification the trigger would keep the first answer, false, and the message would never appear.

The first condition compares `HasConversations` with false; I do not want a design that shows the label by default and hides it when the value is true. The difference is the time before `Conversation` is assigned. The path then yields no value, which should not equal false, so the message stays hidden. With the opposite design a page could briefly claim there are no conversations while it is still loading them. Both the list and the message follow the same `HasConversations` path, so they should switch together.

Take a page that sets `EmptyText` to "No conversations yet" with `HasConversations` false. Under the present lines the stack is hidden and nothing is drawn in its row. Under the new lines `HasEmptyText` is true, both conditions hold, and the label shows that sentence in row 1. If a first conversation arrives and `HasConversations` becomes true, the trigger releases its setter, the label returns to hidden, and the list shows through its existing binding. If the same page never sets `EmptyText`, `HasEmptyText` is false and the label stays hidden, so the empty case looks as it does today.

A null message counts as empty because `HasEmptyText` uses `string.IsNullOrEmpty`. A message of only spaces counts as text; I leave that to the page. For colour I use the `QuestionGrey` resource, which the list's item code already reads through `GetStaticResource` with the same cast to `Color`, so the message has a neutral tone and needs no new resource. It is read once, which is the same behaviour the items have. The comment at the top of the file needs to mention the message, since it describes what the rows hold.

A test should pin down the label's visibility for the combinations of `HasConversations` and `EmptyText`: visible only for false with a non-empty text, hidden for true, hidden for an empty or null text, and hidden with `Conversation` unset. It should also set `EmptyText` after construction and then clear it again, because that sequence is what exercises the change notification for `HasEmptyText`.

@@ -1,6 +1,7 @@
 /*
  * Builds the control's layout in code as a three-row grid: a header, a bound list of
- * conversations, and a footer of separators. Header labels switch text through triggers that watch
+ * conversations (or an optional message when there are none), and a footer of separators.
+ * Header labels switch text through triggers that watch
  * the control's ConversationType and the current conversation's EditMode. Every binding uses the
  * control itself as its source. Tapping the header row sends the current conversation to
  * ModifyCommand.
@@ -13,6 +14,22 @@
 
 public partial class ConversationList : ContentView
 {
+    public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+        nameof(EmptyText), typeof(string), typeof(ConversationList), string.Empty,
+        propertyChanged: (bindable, _, _) => ((ConversationList)bindable).OnPropertyChanged(nameof(HasEmptyText)));
+
+    /// <summary>
+    /// Message shown in place of the list when there are no conversations. Leave it empty to show
+    /// nothing.
+    /// </summary>
+    public string EmptyText
+    {
+        get => (string)GetValue(EmptyTextProperty);
+        set => SetValue(EmptyTextProperty, value);
+    }
+
+    public bool HasEmptyText => !string.IsNullOrEmpty(EmptyText);
+
     public ConversationList()
     {
         InitializeComponent();
@@ -170,7 +187,19 @@
         conversations.SetBinding(IsVisibleProperty, new Binding("Conversation.HasConversations", source: this));
         conversations.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Conversation.Conversations", source: this));
         BindableLayout.SetItemTemplate(conversations, new DataTemplate(CreateConversationItem));
+
+        var emptyLabel = new Label
+        {
+            IsVisible = false,
+            Margin = new Thickness(10, 0, 10, 12),
+            TextColor = (Color)GetStaticResource("QuestionGrey")
+        };
+        Grid.SetRow(emptyLabel, 1);
+        emptyLabel.SetBinding(Label.TextProperty, new Binding("EmptyText", source: this));
+        emptyLabel.Triggers.Add(CreateEmptyTextTrigger());
+
         layout.Children.Add(conversations);
+        layout.Children.Add(emptyLabel);
 
         var footer = new Grid
         {
@@ -213,6 +242,26 @@
     private static object GetStaticResource(string key)
     {
         return Application.Current.Resources[key];
+    }
+
+    /// <summary>
+    /// HasConversations must be false, not merely unknown, so the message stays hidden until
+    /// Conversation is assigned.
+    /// </summary>
+    private MultiTrigger CreateEmptyTextTrigger()
+    {
+        return new MultiTrigger(typeof(Label))
+        {
+            Conditions =
+            {
+                new BindingCondition { Binding = new Binding("Conversation.HasConversations", source: this), Value = false },
+                new BindingCondition { Binding = new Binding("HasEmptyText", source: this), Value = true }
+            },
+            Setters =
+            {
+                new Setter { Property = IsVisibleProperty, Value = true }
+            }
+        };
     }
 
     private DataTrigger CreateSectionTrigger(ConversationType conversationType, string text)
